On the action tab, picking a message always asks the player to confirm spending magic power on a cheer, even when the server has already answered that the battle was cheered or is over. The player is quoted a cost and sends a request, only to be refused again. Once a battle has a final answer, picking any message from it should show the matching failure popup at once, with the existing wording, and send nothing. Running short of magic power must not block a later try, and first-time cheers should behave as they do today.

ShowCheerConfirmPopup has exactly one reason to hold back today: a battle_session_id of -1, which marks a message with no battle. Every other message goes straight on to the confirm text, which quotes cheerMpCost and the name and asks whether to spend the magic power. Nothing in that path looks at what happened the last time the player cheered the same battle.

The knowledge is there, but only for a moment. The result handling switches on result.error, picks a title, a sprite key and a text, hands them to cheerResultPopup and then forgets them. Two of the named errors, TooLate and AlreadyCheered, say something lasting about the battle, and so does a success. The cause of the wasted round trip is simply that none of these answers outlives the popup that reports it.

Take a message with battle_session_id 42 from a player called Momo, with a cost of 10. The player cheers, the error comes back empty and drop_ruby is 3, so the success popup appears. If the player picks the message again, the present lines build the confirm text with 魔力10 in it, as though a second cheer were on offer. Confirming it most likely brings back AlreadyCheered, and only then does the player learn that the prayer was already made.

With a record kept per battle, the success stores 42 as already cheered. The next pick finds that entry before any confirm text is built, and opens the result popup with the title 祈り失敗, the sprite key text_log_pray_error and the text ももっちもち（[ff914d]Momo[-]さんへは、もう祈り済みだったモチ!!）. That is the very wording the AlreadyCheered case produces now, so the player sees a familiar message, just sooner and without a price attached.

Which answers count as final is the decision that matters most here. Success and AlreadyCheered both mean this player's cheer is spent, so both lead to the same state. TooLate means the battle has ended, and an ended battle does not start again under the same session id, at least as the wording suggests. MpShort is different: it describes the player's purse at one instant, so it must leave no trace. An error value the switch does not know must leave none either, because I have no ground for calling it final.

MpShort makes a good second example. Say battle 57 is refused for lack of magic power. Today the failure popup says the MP was not enough, and the next pick offers the confirm popup again. That is the right behaviour, and it stays: no entry for 57 is written, so the lookup misses and the pick goes on to the confirm text with the latest cheerMpCost.

I key the record by battle session id and not by message. The feed can probably carry several messages about one battle, and the server's refusal concerns the battle, so marking one message object would miss its neighbours. It would also be lost if a fetch delivers fresh message objects. The popup still uses the name from the message that was picked. I use long for the key, since the id is compared with -1 and an integer id of either common width converts to it without a cast.

A single map from id to reason suits this better than two separate sets of cheered and finished battles. With two sets, a battle could sit in both and the pick would need a rule for which one wins. With one map the latest answer simply replaces the earlier one, and whichever reason is stored, the battle stays closed to a cheer. The reason itself is a small private enum, which keeps the server's error strings confined to the switch that already reads them.

The two lasting failure texts are now needed from two places: the server's refusal and the later pick. Copying the strings into ShowCheerConfirmPopup would let them drift apart, so I move both into one method that takes the message and the reason and opens the result popup. The failure title and sprite key, which stand three times in the switch, become constants shared by that method and the MpShort case. The success texts need no such treatment, as a success is reported only once.

Another option is to build a fake CheerResult with the error set to AlreadyCheered and feed it back through the result handling. I reject that because the header comment says a result also copies its ruby amount into the user manager. A made-up result would probably carry a zero there and wipe the figure the player sees. A path that only opens a popup cannot touch the ruby count at all.

The refusal cases now open their popup through the shared method and return from the result method early, so the final Show call at its end does not run a second time for them. The success, MpShort and unknown cases still reach that call. For an unknown error the title, sprite key and text are still empty, as they are now; giving that case its own wording is a separate question, and I leave it alone.

The record belongs to the view instance and is never saved. If the view is rebuilt, it starts empty and the first pick goes through the server again, which is the safe direction to be wrong in. It grows by one small entry per battle with a final answer, which is limited by how often a player cheers. It also fills only when an answer arrives, so two confirmations sent before the first reply are still two requests. Whether the server ever lets a player cheer one battle twice still has to be checked, though the AlreadyCheered answer speaks against it.

Tests should pin down the pick after each kind of result. After a success, TooLate or AlreadyCheered for battle 42, picking a message from 42 opens the result popup with the matching text, opens no confirm popup and sends nothing. A different message with the same id behaves the same way and shows its own name. After MpShort or an unknown error the confirm popup still opens, as it does for a battle never cheered, and an id of -1 still opens nothing.

@@ -2,13 +2,15 @@
  * Shows the action-tab message feed for the selected area and lets the player spend magic power to
  * cheer another player's battle. FetchMessages asks the server for messages since the last fetch.
  * ShowMessages pushes them into the camera scroll and refreshes the pub and area labels, the cheer
- * cost and the reload interval. Picking a message opens a confirm popup. Confirming calls the
- * cheer API, and its result closes the confirm popup, opens a result popup and copies the returned
- * ruby amount into the user manager.
+ * cost and the reload interval. Picking a message opens a confirm popup, unless an earlier result
+ * already settled that battle, in which case the matching failure popup opens at once. Confirming
+ * calls the cheer API, and its result closes the confirm popup, opens a result popup, copies the
+ * returned ruby amount into the user manager and records the battle if the answer is final.
  */
 namespace ChatEngine
 {
     using System;
+    using System.Collections.Generic;
     using Model;
     using UnityEngine;
 
@@ -22,6 +24,12 @@
         private const string nameColor = "ff914d";
         private const string rubyColor = "e31325";
 
+        /// <summary>
+        /// Title and header sprite name shared by every failed cheer.
+        /// </summary>
+        private const string failureTitle = "祈り失敗";
+        private const string failureTextKey = "text_log_pray_error";
+
         [SerializeField]
         private CheerConfirmPopup cheerConfirmPopup;
         [SerializeField]
@@ -31,7 +39,21 @@
         [SerializeField]
         private UILabel areaNameLabel;
 
+        /// <summary>
+        /// Why a battle can no longer be cheered by this player.
+        /// </summary>
+        private enum CheerSettlement
+        {
+            AlreadyCheered,
+            BattleOver,
+        }
+
         private int cheerMpCost;
+        /// <summary>
+        /// Battles that the server has given a final answer for, keyed by battle session id. The
+        /// record lives as long as this view.
+        /// </summary>
+        private readonly Dictionary<long, CheerSettlement> settledBattles = new Dictionary<long, CheerSettlement>();
 
         public override void Show()
         {
@@ -67,6 +89,15 @@
             // opens.
             if (message.battle_session_id == -1) return;
 
+            // A battle that is already cheered or over cannot take a cheer, so the reason is
+            // shown right away and no cost is quoted.
+            CheerSettlement settlement;
+            if (settledBattles.TryGetValue(message.battle_session_id, out settlement))
+            {
+                ShowSettledPopup(message, settlement);
+                return;
+            }
+
             var text = string.Format("もちもっち？（[{0}]魔力{1}[-]を消費して、[{2}]{3}[-]さんの戦いの成功をお祈りするモチ？）", mpColor, cheerMpCost, nameColor, message.name);
             // The cheer request is sent only when the popup runs its request action.
             cheerConfirmPopup.Show("祈り確認", text, () => CheerBattle(message));
@@ -92,34 +123,48 @@
             var title = string.Empty;
             var textKey = string.Empty;
             var error = result.error;
-            // An empty error means success. The three named errors share a failure title and
-            // sprite key. Any other value leaves the title, sprite key and text empty.
+            // An empty error means success. The three named errors are failures with a shared
+            // title and sprite key. Success, TooLate and AlreadyCheered are final for the battle,
+            // so they are recorded. MpShort is not, since the player may have enough magic power
+            // later. Any other value leaves the title, sprite key and text empty and records
+            // nothing.
             switch (error)
             {
                 case "":
+                    settledBattles[message.battle_session_id] = CheerSettlement.AlreadyCheered;
                     title = "祈り完了";
                     textKey = "text_log_pray_success";
                     text = string.Format("ももっちもち？（[{0}]{1}[-]さんへ祈りが届いて、空から[{2}]{3}ルビー[-]落ちてきたモチ!!）", nameColor, message.name, rubyColor, result.drop_ruby);
                     break;
                 case "TooLate":
-                    title = "祈り失敗";
-                    textKey = "text_log_pray_error";
-                    text = string.Format("ももっちもち（[{0}]{1}[-]さんへ祈りを送ろうとしたけど、もうバトルが終わってたモチ!!）", nameColor, message.name);
-                    break;
+                    settledBattles[message.battle_session_id] = CheerSettlement.BattleOver;
+                    ShowSettledPopup(message, CheerSettlement.BattleOver);
+                    return;
                 case "MpShort":
-                    title = "祈り失敗";
-                    textKey = "text_log_pray_error";
+                    title = failureTitle;
+                    textKey = failureTextKey;
                     text = string.Format("ももっちもち（MPが足りなかったモチ!!）", nameColor, message.name);
                     break;
                 case "AlreadyCheered":
-                    title = "祈り失敗";
-                    textKey = "text_log_pray_error";
-                    text = string.Format("ももっちもち（[{0}]{1}[-]さんへは、もう祈り済みだったモチ!!）", nameColor, message.name);
-                    break;
+                    settledBattles[message.battle_session_id] = CheerSettlement.AlreadyCheered;
+                    ShowSettledPopup(message, CheerSettlement.AlreadyCheered);
+                    return;
             }
 
             // textKey is passed to the result popup as its header sprite name.
             cheerResultPopup.Show(title, textKey, text);
         }
+
+        /// <summary>
+        /// Tells the player why a settled battle takes no cheer. It serves both the server's own
+        /// refusal and a later pick of a message from the same battle.
+        /// </summary>
+        private void ShowSettledPopup(Model.Message message, CheerSettlement settlement)
+        {
+            var format = settlement == CheerSettlement.BattleOver
+                ? "ももっちもち（[{0}]{1}[-]さんへ祈りを送ろうとしたけど、もうバトルが終わってたモチ!!）"
+                : "ももっちもち（[{0}]{1}[-]さんへは、もう祈り済みだったモチ!!）";
+            cheerResultPopup.Show(failureTitle, failureTextKey, string.Format(format, nameColor, message.name));
+        }
     }
 }
